Writing a block accepts any 32 characters. The Write button only counts the characters in tb_data, so text with letters such as G, spaces or punctuation is handed to the native conversion and whatever comes out is written to the card. The length check also runs only after the reader is opened, a card is selected and the sector is authenticated. Write should accept exactly 32 hexadecimal digits (upper or lower case) and refuse anything else before touching the reader. When the text is refused, the log should show only the existing "Invalid data for writting" line.

Today btn_write_Click does its whole connection sequence before it looks at the text. It opens the reader with fw_init, loads the key, selects a card with fw_card and authenticates. Only then does it read tb_data.Text and check `strTemp.Length != 32`. If that fails, it logs "Invalid data for writting", calls fw_exit and returns. If the length is right, it turns the string into bytes with `Encoding.Default.GetBytes`, passes those bytes to `a_hex(nWriteData, nWriteDataTemp, 16)`, and sends nWriteData to fw_write.

The weak point is that the length check is the only check. Nothing makes sure the 32 characters are hexadecimal digits. Take the text "0011223344556677889900112233445G": it has 32 characters and passes. The 'G' then goes into a_hex, and nothing on the managed side says what a_hex makes of a character it cannot convert. Whatever it produces is written to a data block of the card.

The same gap appears with characters outside ASCII. The length is counted in characters, but a_hex sees the bytes that Encoding.Default gives. Under a double-byte default code page, one such character becomes two bytes. The 32 bytes a_hex reads are then no longer the 32 characters the user typed. An unlucky string can therefore put bytes on the card that look nothing like the text in the box.

There is a second, smaller problem with the order of steps. Bad input still costs a full round trip to the card: link, key load, card select and authentication all happen first. Because of that, the log for a rejected write shows "link reader ok", "fw_load_key ok", "fw_card ok, sn: …" and "fw_authentication ok" before the refusal. That reads as if the write nearly succeeded. The text box content does not depend on the reader at all, so nothing forces the check to wait until after authentication.

What I want is for the text to be validated and converted before fw_init is ever called. It must be exactly 32 characters, every one of them a hexadecimal digit, and each pair of digits becomes one byte, high digit first. If the text fails, the handler logs the same "Invalid data for writting" line and returns. No handle is opened, so there is nothing to pass to fw_exit on that path. The message text stays as it is, since users may already recognise it.

I add two small private methods beside ShowMsg, in the same lower-camel style as getCurPort and getCurBlock. getHexDigit maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and returns -1 for anything else. parseBlockText checks the length, then walks the 16 pairs. It builds the bytes in a local array and copies them into the caller's buffer only after every pair has parsed. That way a refused string never leaves a half-filled nWriteData behind. The handler passes nWriteData, the 128-byte buffer it already allocates, so fw_write still receives the same buffer shape it gets today, with the first 16 bytes filled.

I considered keeping a_hex and adding only a character check in front of it. The code suggests that route, because the conversion already exists. But it leaves two questions open that this code cannot answer: whether a_hex accepts lowercase digits, and whether its digit order matches what I assume. It also keeps the round trip through Encoding.Default, which is exactly where the character-versus-byte mismatch comes from.

Doing the pairing in managed code makes the accepted set and the resulting bytes explicit. It also makes the result independent of the system code page. The a_hex import stays declared because other code may rely on it. The doc comment on the conversion helpers says "as called below" of both of them, and that would become untrue, so I reword it to speak of hex_a and to say that Write no longer goes through a_hex.

I also considered moving the existing length check up above fw_init and leaving everything else alone. That fixes the wasted round trip and the misleading log, but it still writes garbage for non-hex text, which is the real bug. So the length check and the character check belong together, in one place, before the reader opens.

In the write handler, the nWriteDataTemp array is no longer needed and goes. The whole block after authentication that re-read tb_data.Text, checked the length, called GetBytes and a_hex also disappears. What is left there is the fw_write call, with a comment saying where nWriteData was filled. I put the new check straight after `gl_strMsg = ""`, so a refusal still starts from an empty log and ShowMsg shows only that one line. The comment saying the sequence matches btn_read_Click gets a note that it now runs only after the text has been checked. The file's header comment says each click opens the reader and then reads or writes, so I extend it to say that Write first checks its text and stops before opening the reader when the text is bad.

Here are some inputs under the old and new behaviour. For "00112233445566778899AABBCCDDEEFF", both accept the text. The new code fills nWriteData with 0x00, 0x11, … 0xEE, 0xFF, and the log is the same four "ok" steps followed by "fw_write ok". For the string ending in 'G', the old code runs through authentication, passes the length check and writes whatever a_hex produced. The new code refuses before fw_init, and tb_msg holds only "Invalid data for writting". For a 31-character string, the old log shows four successful steps and then the refusal. The new log shows just the refusal, and no reader call is made.

Lowercase text such as "aabbccddeeff00112233445566778899" is now accepted and gives 0xAA, 0xBB and so on. Under the old path, whether that worked depended on a_hex. The read side shows block contents through hex_a, which probably produces digits in the same high-first order. If so, text read from a block can be written back unchanged.

A few edge cases. Leading or trailing spaces make the text fail, either on length or on the space character. I deliberately do not trim, because silently changing what the user typed would be a new behaviour rather than a fix. TextBox.Text is never null, so parseBlockText does not need a null branch. Block 0 and trailer blocks are still kept away by combo_blk_SelectedValueChanged disabling Write; nothing in that rule changes.

A test should check several things. Exactly 32 hex digits in either case convert to the expected 16 bytes, high digit first. Lengths of 31 and 33 are refused. Any single non-hex character, at an even or an odd position, is refused. A refusal leaves the target buffer untouched. Through the form, a refused write should leave tb_msg containing only the refusal line, which confirms the reader was never opened.

@@ -4,7 +4,9 @@
  * and baud rate, loads a fixed key for the block's sector, selects a card, authenticates, then
  * reads or writes, logging every step to tb_msg through ShowMsg. A failing step after the reader
  * opens logs a message, closes the handle with fw_exit and stops, and a successful run also closes
- * it at the end. The block list and its change handler decide when Write is allowed.
+ * it at the end. The block list and its change handler decide when Write is allowed. Write first
+ * checks that the text holds exactly 32 hexadecimal digits and, if it does not, logs a message and
+ * stops before the reader is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -69,8 +71,9 @@
         [DllImport("S8ce.dll")]
         public static extern Int16 fw_reset(Int32 icdev, UInt16 _Msec);
         /// <summary>
-        /// As called below, the first array of each conversion helper receives the result and the
-        /// second is the source.
+        /// As hex_a is called below, the first array receives the result and the second is the
+        /// source; a_hex takes the same order. Write converts its text in managed code rather than
+        /// through a_hex, so the result does not depend on the system default encoding.
         /// </summary>
         [DllImport("S8ce.dll")]
         public static extern void hex_a(byte[] hex, byte[] a, Int16 len);
@@ -149,6 +152,50 @@
             gl_strMsg += strmsg;
             gl_strMsg += "\r\n";
             this.tb_msg.Text = gl_strMsg;
+        }
+
+        /// <summary>
+        /// Value of one hexadecimal digit, 0 to 15, for '0' to '9', 'A' to 'F' and 'a' to 'f';
+        /// any other character gives -1.
+        /// </summary>
+        int getHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns the text typed for one block into its 16 bytes. The text must hold exactly 32
+        /// hexadecimal digits; each pair of digits, high digit first, fills one byte of block from
+        /// index 0. Returns false, leaving block unchanged, for any other length or for any
+        /// character that is not a hexadecimal digit.
+        /// </summary>
+        bool parseBlockText(string strText, byte[] block)
+        {
+            int i;
+            int nHigh, nLow;
+            byte[] nParsed = new byte[16];
+
+            if (strText.Length != 32)
+                return false;
+
+            for (i = 0; i < 16; i++)
+            {
+                nHigh = getHexDigit(strText[2 * i]);
+                nLow = getHexDigit(strText[2 * i + 1]);
+                if (nHigh < 0 || nLow < 0)
+                    return false;
+                nParsed[i] = (byte)(nHigh * 16 + nLow);
+            }
+
+            for (i = 0; i < 16; i++)
+                block[i] = nParsed[i];
+            return true;
         }
 
         private void btn_read_Click(object sender, EventArgs e)
@@ -257,7 +304,6 @@
             byte[] nKey = { 255, 255, 255, 255, 255, 255 };
             ulong[] pSnr = new ulong[2];
             byte[] nWriteData = new byte[128];
-            byte[] nWriteDataTemp = new byte[128];
 
             nPort = (short)getCurPort();
             nBaud = getCurBaud();
@@ -266,8 +312,18 @@
 
 
             // Same connection sequence as btn_read_Click, with the same key, key type, mode and
-            // sector rule.
+            // sector rule, but it runs only once the text has been checked.
             gl_strMsg = "";
+
+            // The text is checked and converted before the reader is opened, so bad input never
+            // opens a handle, selects a card or reaches fw_write. Only exactly 32 hexadecimal
+            // digits are accepted, whatever the system default encoding is.
+            if (!parseBlockText(this.tb_data.Text, nWriteData))
+            {
+                ShowMsg("Invalid data for writting");
+                return;
+            }
+
             /******锟斤拷锟斤拷READER******/
             icdev = fw_init(nPort, nBaud);
             if (-1 == icdev)
@@ -308,24 +364,8 @@
             ShowMsg("fw_authentication ok");
 
             /***********写      fw_write***********/
-            string strTemp = this.tb_data.Text;
-            // Checked only after authentication, so the handle is already open and must be closed
-            // here; the count is in characters, so 30 or 33 characters are rejected.
-            if (strTemp.Length != 32)
-            {
-                ShowMsg("Invalid data for writting");
-                fw_exit(icdev);
-                return;
-            }
-            // Replaces the preallocated 128-byte array with a new array holding the text's bytes
-            // in the default encoding.
-            nWriteDataTemp = Encoding.Default.GetBytes(strTemp);
-
-            // 32 characters in and a length of 16 pair two text characters with each byte placed
-            // in nWriteData.
-            a_hex(nWriteData,nWriteDataTemp,16);
-
-            // nWriteData is the 128-byte buffer whose first 16 bytes were produced by a_hex.
+            // nWriteData is the 128-byte buffer whose first 16 bytes were filled from the checked
+            // text before the reader was opened.
             st = fw_write(icdev, nBlock, nWriteData);
             if (st != 0)
             {
